In the pre-trip test termination text (event 24), a test whose result code cannot be read, or has no matching result text, is printed with the outcome of the test before it. An unreadable presence check in group 0 can even come out as "Present". Someone reading the report then takes a borrowed result for a real one. Such a test should read "No Result" after its usual P label, in every group. Results that are read and recognised should keep today's text, labels, spacing and line breaks, and each entry's layout should be defined only once.

The pre-trip text is built one test at a time. For each test GetEvent24Text asks CommonEventParsing.GetValue for two bits at the current offset and shift, turns the answer into a result code, looks that code up in _arstrResult, and prints an entry such as "P3-1: " followed by the text it finds. The problem sits between reading the code and looking it up, where two variables outlive the test they belong to.

The first is resultCode. It is assigned only when the value read differs from -9999, so when GetValue returns that value, the code from the previous test stays in place and is looked up again. The second is strResult. Outside group 0 it is assigned only when a table entry matches, so a code that _arstrResult does not hold leaves the previous text in place there. Either way the entry carries its own P label but somebody else's outcome, and nothing in the text hints at it.

Group 0 makes this easiest to see, because it skips the table text and reports presence from resultCode alone. Suppose the very first result comes back as -9999. Under the present lines resultCode is still at its starting value of 0, which is not 1, so the entry becomes "P0-0: Present " although nothing was read. With the new lines the same input gives "P0-0: No Result ". If the first code is read as 1 and the second comes back as -9999, today both entries say "Not Present"; afterwards only the first does, and the second says "No Result".

In the other groups the effect is the same through the table. If one test's code resolves to some text and the next test's code is -9999, today the second entry repeats that text. A pass would be repeated as a pass, and so would a failure. That is worse than a visible gap, because a pre-trip report is read precisely to learn which tests have an outcome. I expect -9999 to turn up mostly when the count bytes promise more tests than the record holds, but that depends on GetValue and still has to be checked there.

The smallest sound cure is to stop carrying anything over. I assign resultCode from the value read every time, -9999 included, and set strResult to the no-result text just before the lookup. If the lookup finds an entry it overwrites that text exactly as it does now; if not, the entry says so honestly. One default covers both causes, since -9999 is very unlikely to be a key in the result table. A read code that has an entry there goes through the same comparison and gets the same text as today.

Group 0 needs its own condition, because its presence rule would otherwise overwrite the default: -9999 is not 1, so it would still turn into "Present". I let the presence rule apply only when the code is not the no-value marker. Codes that are read keep the present meaning, with 1 giving "Not Present" and anything else "Present", even when the table has no entry for the code. I leave that last part alone on purpose, since group 0 never relied on the table for its wording.

I considered leaving the unreadable test out of the text, but that would hide that the record claims such a test, and it would move the following entries around on their lines. I also considered the dashes that P5-8 already uses. Those stand for a known "Not Run" result, so reusing them would blur two different situations. A short plain phrase after the usual label is clearer, and "No Result" claims neither success nor failure nor that the test was skipped.

Throwing on an unreadable code is another option, and it is the wrong one here. An exception would probably replace the whole text with a parse error, and the results that were read correctly would be lost with it. One missing value should cost one entry. The same reasoning speaks against ending the loop at the first -9999, because the remaining groups would then vanish from the report without a word.

The layout deserves attention in the same pass. Five branches build the same "P, group, dash, test, colon, result" string, differing only in whether a line break comes first, whether the label is 20 instead of 11, and whether one or two spaces follow. The fallback text has to come out alike in all of them, and checking that across five copies is tedious and easy to get wrong later. I move the layout into one small private method that takes the group, the test number, the result and whether the entry opens a new line. The loop then only decides about the line and keeps the StartF count.

The relabelling of group 11 keeps its condition on the system type, so P20 still appears only there. Group 0 can safely go through the same method, because the relabelling asks for group 11. For example, test 5 of group 11 on that system type is the sixth entry and opens a new line: today it yields the break, fourteen spaces of indentation, "P20-5: ", the result and two spaces, and the new method yields the same characters. An entry that continues a line still ends in a single space.

The P5-8 rule moves along unchanged: when the entry contains "P5-8: Not Run", the whole string becomes "P5-8: -----" with no trailing space. In the branch that opens a new line this would drop the break as well, but with test numbers counted from zero, test 8 is the ninth entry, and by the counting described above the block the ninth entry still sits on the second line. So that case does not arise, and one copy of the rule is enough. What does change is an unreadable P5-8 that follows a "Not Run" test: today it inherits the dashes, and now it reads "P5-8: No Result".

The StartF arithmetic must survive the move exactly. Today an entry that finds StartF above 4 opens a line and sets it to 2, and every other entry adds one. I capture the comparison in a local before formatting and use it for both the layout and the next count, so the two cannot disagree. The first line of a group still holds five entries and later lines four. I also keep assigning each entry to _evt24Message, because it is a field and other parts of the class may read it.

For callers the signature is untouched. The cold treatment part of the report handler calls GetEvent24Text directly with the pre-trip event type and the record's data, and that call keeps compiling; it sees different text only for the tests described here. The method's summary has to mention the no-result text, and the two comments that describe carrying the previous code and text must go, since they would become false.

A test should pin the borrowed outcome first: a record whose counts call for a result that GetValue reports as -9999, directly after a test with a clear result, expecting "No Result" on the second entry and the first unchanged. A second case should do the same in group 0, where "Present" must not appear for an unread code. Then I want complete records compared character by character with the text the present lines produce, including a group of at least ten tests so that both kinds of line opening are covered, a "Not Run" at P5-8, and group 11 on and off the system type that shows it as P20.

@@ -91,11 +91,19 @@
                 _eventText = "Unable to Parse Event 20";
             }
         }
+
+        // Returned by GetValue in place of a result code that it could not read.
+        private const int EVENT24_NO_VALUE = -9999;
+
+        // Shown for a pre-trip test whose result code is unreadable or not in _arstrResult.
+        private const string EVENT24_NO_RESULT = "No Result";
+
         /// <summary>
         /// Decodes pre-trip test results into "Pi-j: result" entries grouped by test. Byte 0 holds
         /// recs, the number of groups, and bytes 1..recs hold the test count of each group. Result
         /// codes follow from byte recs+1 and are read with size 2 at shifts 0, 2, 4 and 6, so four
-        /// codes share one byte. Each code is mapped to text through _arstrResult. Errors are
+        /// codes share one byte. Each code is mapped to text through _arstrResult, and a test whose
+        /// code is unreadable or has no entry there shows EVENT24_NO_RESULT. Errors are
         /// logged, and a fixed message replaces the text.
         /// </summary>
         public void GetEvent24Text(int EventID, byte[] eventData)
@@ -175,15 +183,12 @@
                         iShift = Column;
                         Output = CommonEventParsing.GetValue(eventData, iOffset, iShift, 2);
 
-                        // When GetValue returns -9999, resultCode keeps its previous value, which
-                        // starts at 0.
-                        if (Convert.ToInt32(Output) != -9999)
-                        {
-                            resultCode = Convert.ToInt32(Output);
-                        }
-
-                        // If no table entry matches, strResult keeps the text of the previous
-                        // result, which starts empty.
+                        // EVENT24_NO_VALUE is stored like any other code, so the code of the
+                        // previous test is never carried over.
+                        resultCode = Convert.ToInt32(Output);
+
+                        // If no table entry matches, the entry shows the no-result text.
+                        strResult = EVENT24_NO_RESULT;
                         for (k = 0; k < _arstrResult.Length; k++)
                         {
                             if (_arstrResult[k].iValue == resultCode)
@@ -201,8 +206,9 @@
                         {
                             // Only when groups are numbered from 0, group 0 reports presence
                             // instead of a table result: code 1 prints "Not Present" and any other
-                            // code prints "Present".
-                            if (i == 0)
+                            // code prints "Present". A code that could not be read keeps the
+                            // no-result text.
+                            if (i == 0 && resultCode != EVENT24_NO_VALUE)
                             {
                                 strResult = resultCode == 1 ? "Not Present" : "Present";
                             }
@@ -212,68 +218,9 @@
                         // raise it to 5, the sixth starts a new line and resets it to 2, and the
                         // ninth brings it back to 5. The first line of a group therefore holds
                         // five entries and each later line holds four.
-                        if (StartF > 4)
-                        {
-                            // for a 3 digits number like 100
-                            if (DCXUtils.DCXSysType == SystemType.SCCP_IntelliDriver_G2 & i == 11)
-                            {
-                                _evt24Message = string.Format("{0}{1}{2}", Environment.NewLine, "        ", "      ");
-                                _evt24Message = string.Format("{0}{1}{2}{3}{4}", _evt24Message, "P", 20, "-", j);
-                                _evt24Message = string.Format("{0}{1} {2}", _evt24Message, ":", strResult);
-                                _evt24Message = string.Format("{0}{1}", _evt24Message, "  ");
-                                StartF = 2;
-                            }
-                            else
-                            {
-                                _evt24Message = string.Format("{0}{1}{2}", Environment.NewLine, "        ", "      ");
-                                _evt24Message = string.Format("{0}{1}{2}{3}{4}", _evt24Message, "P", i, "-", j);
-                                _evt24Message = string.Format("{0}{1} {2}", _evt24Message, ":", strResult);
-                                _evt24Message = string.Format("{0}{1}", _evt24Message, "  ");
-                                // The replacement overwrites the whole entry string, including the
-                                // line break and indentation built above it.
-                                if (_evt24Message.Contains("P5-8: Not Run"))
-                                {
-                                    _evt24Message = "P5-8: -----";
-                                }
-                                StartF = 2;
-                            }
-                        }
-                        else
-                        {
-                            if (i == 0)
-                            {
-                                // Group 0 never reaches the P20 relabelling, because that
-                                // relabelling applies only to group 11.
-                                _evt24Message = string.Format("{0}{1}{2}{3}{4}", "P", i, "-", j, ":");
-                                _evt24Message = string.Format("{0} {1}", _evt24Message, strResult);
-                                _evt24Message = string.Format("{0}{1}", _evt24Message, " ");
-                                StartF = StartF + 1;
-                            }
-                            else
-                            {
-                                // for a 3 digits number like 100
-                                if (DCXUtils.DCXSysType == SystemType.SCCP_IntelliDriver_G2 & i == 11)
-                                {
-                                    _evt24Message = string.Format("{0}{1}{2}{3}{4}", "P", "20", "-", j, ":");
-                                    _evt24Message = string.Format("{0} {1}", _evt24Message, strResult);
-                                    _evt24Message = string.Format("{0}{1}", _evt24Message, " ");
-                                    StartF = StartF + 1;
-                                }
-                                else
-                                {
-                                    _evt24Message = string.Format("{0}{1}{2}{3}{4}", "P", i, "-", j, ":");
-                                    _evt24Message = string.Format("{0} {1}", _evt24Message, strResult);
-                                    _evt24Message = string.Format("{0}{1}", _evt24Message, " ");
-                                    if (_evt24Message.Contains("P5-8: Not Run"))
-                                    {
-                                        _evt24Message = "P5-8: -----";
-                                    }
-                                    StartF = StartF + 1;
-                                }
-
-                            }
-
-                        }
+                        bool startsNewLine = StartF > 4;
+                        _evt24Message = FormatEvent24Entry(i, j, strResult, startsNewLine);
+                        StartF = startsNewLine ? 2 : StartF + 1;
                         // Each result uses two bit positions, so the shift advances by 2 per test.
                         Column = Column + 2;
                         StringBuilder.Append(_evt24Message);
@@ -294,6 +241,31 @@
                 MessageLogger.HandleException(ex);
                 _eventText = "Unable to parse Event 24";
             }
+        }
+
+        /// <summary>
+        /// Formats one pre-trip entry as "Pi-j: result". An entry that opens an output line starts
+        /// with the line break and indentation and ends with two spaces. Any other entry ends with
+        /// one space.
+        /// </summary>
+        private string FormatEvent24Entry(int groupNo, int testNo, string result, bool startsNewLine)
+        {
+            // Group 11 is labelled P20 on this system type only.
+            bool isRelabelled = DCXUtils.DCXSysType == SystemType.SCCP_IntelliDriver_G2 && groupNo == 11;
+            string entry = string.Format("P{0}-{1}: {2}", isRelabelled ? 20 : groupNo, testNo, result);
+
+            // P5-8 shows dashes instead of "Not Run", with no space after them.
+            if (entry.Contains("P5-8: Not Run"))
+            {
+                return "P5-8: -----";
+            }
+
+            if (startsNewLine)
+            {
+                return string.Format("{0}{1}{2}{3}{4}", Environment.NewLine, "        ", "      ", entry, "  ");
+            }
+
+            return string.Format("{0}{1}", entry, " ");
         }
 
         /// <summary>
